When the scene has no "Player" or "shiftposes" object, every moving box throws a bare NullReferenceException on each frame. The console does not say which mover failed or which object is missing. Each mover should report the missing object once, by name, and then stay idle.

At the start of Update, the mover looks up "Player" and "shiftposes" with GameObject.Find and calls GetComponent on the results straight away. If either object is absent, for example in a test scene or after a rename, Find returns null. Update then throws before it reaches the material swap or the movement code. Every mover in the scene does this on every frame. The console fills with identical stack traces, and none of them names the mover or the object that could not be found.

I want to keep the two Find results in locals and check them before GetComponent. If one is null, I log a Debug.LogError that names this mover, names the missing object and says the mover is idle, then return from Update. I pass `this` as the log context so that clicking the message selects the right box. A private flag limits the message to one per mover, so it does not flood the console the way the exceptions do. I considered checking in Start instead. That would miss a Player that is created or renamed later, and the lookup happens every frame anyway, so the check belongs beside it. If the objects appear later, the check passes and the mover resumes normally. The flag simply stays set.

Behaviour for a working scene stays the same: both lookups succeed and pc and ap get the same components as before. A broken scene already lost the rest of Update through the exception, so returning early stops the same work, only without throwing. A found object that lacks the component makes GetComponent return null rather than throw, and I leave that alone. The comment above the lookups says a missing object makes Update throw, so I correct it. The new field is private, so nothing that sets up movers from outside, such as the scene builder that assigns endPoint, trig1 and trig2, has to change.

Take a scene without "shiftposes" and a mover named "mover". Today every frame raises NullReferenceException with no name attached. After the change there is one error, "movingBox 'mover': cannot find shiftposes in the scene; the mover is idle.", and later frames return quietly. If both objects are missing, the message names Player, because that is the first one checked.

@@ -17,6 +17,7 @@
 	public PhysicMaterial slippery;
 	public GameObject[] moverPlats;
 	private bool isSolid;
+	private bool reportedMissing;
 	public AudioClip sf_mover;
 
 	public isCollidingTrigger trig1;
@@ -72,9 +73,19 @@
 
 	void Update () {
 		
-		// Both objects are looked up by name every frame. If either is missing, Update throws.
-		PlayerController pc = GameObject.Find("Player").GetComponent<PlayerController>();
-		animationManager ap = GameObject.Find("shiftposes").GetComponent<animationManager>();
+		// Both objects are looked up by name every frame. If either object is missing, an error
+		// naming this mover is logged once and the rest of Update is skipped.
+		GameObject playerObj = GameObject.Find("Player");
+		GameObject posesObj = GameObject.Find("shiftposes");
+		if(playerObj == null || posesObj == null) {
+			if(!reportedMissing) {
+				Debug.LogError("movingBox '" + name + "': cannot find " + (playerObj == null ? "Player" : "shiftposes") + " in the scene; the mover is idle.", this);
+				reportedMissing = true;
+			}
+			return;
+		}
+		PlayerController pc = playerObj.GetComponent<PlayerController>();
+		animationManager ap = posesObj.GetComponent<animationManager>();
 
 		// Materials are swapped only when the state changes, and isSolid records which set is
 		// applied. The platforms are solid while the player is on the mover.
